When the pause state changes, cached skills are sent out in whatever order the cache happens to enumerate, not the order they were issued. Re-issuing a unit's skill keeps its old turn, and a skill cached after another was cleared can jump ahead. Skills should go out in the order they were given, with a re-issued skill counting as the latest, so that planned combos play out as intended.

OnCacheSkill stores each skill in dicCacheSkill under its sender, and OnPauseStateChange walks dicCacheSkill.Values and sends OnUseSkill for each entry. A Dictionary makes no promise about enumeration order, so nothing here records which order came first. That matters because the player is probably planning a sequence during the pause, such as a control skill followed by a damage skill, and the sequence reaches the OnUseSkill handlers only as the order of the sends.

Two inputs show it. Cache a skill for A, then B, then a new one for A: assigning to an existing key keeps its slot, so in practice the present loop sends A's new skill and then B's, although A's was given last. With the order tracked, B goes first and A second. Next, cache A and B, clear A, then cache C: the standard Dictionary normally reuses the freed slot, so today C tends to go out before B. With the order tracked, B goes before C. Plain cases, where each unit is cached once and nothing is cleared, usually come out in issue order already and still do.

I keep the dictionary, because TryGetChcheSkillData is used to ask whether a given unit has a skill waiting, and lookup by unit is what it is good at. Beside it I add a list of senders, cacheOrder. Removing a key and inserting it again in the dictionary would not be enough, since the slot reuse above defeats it. Putting a sequence number on EventDataUseSkill would spread a concern of this cache into a type that others probably share. The list costs a linear Remove on each cached skill, which is nothing for the handful of units likely to be on the field.

The replay needs care, because handlers run in the middle of it. An OnUseSkill handler may well raise OnClearSkillCache, and that now also removes from cacheOrder, which would break a foreach over the live list. So I loop over a copy of the senders and look each one up in dicCacheSkill just before sending. A unit cleared by an earlier handler is therefore skipped. Anything a handler caches for a unit whose turn has passed is still dropped by the Clear after the loop. The list is emptied together with the dictionary, the Level_0 early return leaves both alone, and OnCheckTeamFight still follows once at the end.

A test should cache A, B, A again, raise Resume at a running speed, and check that OnUseSkill arrives for B and then for A with A's newer data, once each. A second should cache A and B, clear A, cache C, and expect B then C. A third worth having lets the handler for the first skill clear the second unit, and checks that the second skill is not sent and that no exception escapes.

@@ -37,6 +37,9 @@
 
         // 技能缓存字典，用于存储需要在暂停时缓存的技能Key是技能发出者，Value是技能释放与目标数据
         private Dictionary<GameUnit, EventDataUseSkill> dicCacheSkill;
+        // 技能释放者的下达顺序，最早下达的在最前
+        // Kept beside dicCacheSkill because a Dictionary does not guarantee enumeration order.
+        private readonly List<GameUnit> cacheOrder = new List<GameUnit>();
         private UIWindow skillPutWindow;
         /// <summary>
         /// True when the skill manager asks for a cover or the skill put window is showing; before
@@ -84,6 +87,9 @@
         // 处理技能缓存的逻辑
         private void OnCacheSkill(EventDataUseSkill eventDataUseSkill) {
             dicCacheSkill[eventDataUseSkill.sender] = eventDataUseSkill;
+            // A replaced skill counts as the latest order, so its caster moves to the back.
+            cacheOrder.Remove(eventDataUseSkill.sender);
+            cacheOrder.Add(eventDataUseSkill.sender);
             // Both targets are set to the cell the caster already stands on, so its movement
             // targets do not lead elsewhere while the skill waits.
             eventDataUseSkill.sender.controlData.targetCellIndex = eventDataUseSkill.sender.transData.cellIndex;
@@ -95,15 +101,22 @@
 
         // 处理暂停状态变化的逻辑
         private void OnPauseStateChange() {
-            // At speed Level_0 the cache is kept; otherwise every cached skill is sent, the cache
-            // is emptied, and OnCheckTeamFight follows.
+            // At speed Level_0 the cache is kept; otherwise the cached skills are sent in the
+            // order they were given, the cache is emptied, and OnCheckTeamFight follows.
             if (ELevelSpeed.Level_0 == curLevel.GetSpeed()) {
                 return;
             }
-            foreach (var item in dicCacheSkill.Values) {
+            // Handlers of OnUseSkill may clear or cache skills, so loop over a copy of the order
+            // and skip casters whose skill has been cleared in the meantime.
+            GameUnit[] senders = cacheOrder.ToArray();
+            foreach (var sender in senders) {
+                if (!dicCacheSkill.TryGetValue(sender, out var item)) {
+                    continue;
+                }
                 Singlenton<EventManager<EventManager.EventName>>.Instance.Send(EventManager.EventName.OnUseSkill, item);
             }
             dicCacheSkill.Clear();
+            cacheOrder.Clear();
             Singlenton<EventManager<EventManager.EventName>>.Instance.Send(EventManager.EventName.OnCheckTeamFight);
         }
 
@@ -111,6 +124,7 @@
         private void OnClearSkillCache(GameUnit gameUnit) {
             // Removing a unit that has no cached skill does nothing.
             dicCacheSkill.Remove(gameUnit);
+            cacheOrder.Remove(gameUnit);
         }
     }
 }
